A HermesBitField created from a size and an initial value keeps bits that lie beyond that size, although they are lost when the field is written out. It should hold only bits within its size, silently ignoring the excess, so that it equals its read-back copy.

The constructor taking a size and a uint assigns initialValue to _data unchanged, whatever the size. The comment on ToArray admits the consequence: bits above size*8 can get in through this constructor and are only dropped on conversion to bytes. So the object holds state that its serialised form does not. WriteBitField sends value.ToArray() and ReadBitField builds a new field from the bytes, which means a field with excess bits comes back with a different _data. Equality and hashing probably work on _data directly, so the two would then count as different although they carry the same bits within their size.

Take size 1 with 0x0105. Today _data becomes 0x0105, while the array is the single byte 0x05, and a field rebuilt from that byte holds 0x05. With the excess removed at construction, _data is 0x05 from the start and both sides agree. Size 2 with 0x0102 fits already, so it stays 0x0102 and still gives { 0x02, 0x01 }.

I want to clean the value where it enters rather than wherever it is read, because one place then guarantees it for every reader of _data. Throwing on an oversized value would be stricter, but such calls are accepted today and their bytes are well defined, so dropping the excess is the compatible choice. The mask needs care at size 4: building it as one shifted left by size*8 minus one fails there, since C# takes a uint shift count modulo 32 and the mask would come out as zero. Shifting uint.MaxValue right by the unused bits gives a shift of 0 at size 4 and 24 at size 1, so every permitted size works. The size is validated by the chained constructor before the mask is computed.

The ToArray comment becomes false and has to change too, though its output does not. A test should pin that size 1 with 0x0105 equals size 1 with 0x05 and equals its own round trip, and that size 4 with 0xFFFFFFFF keeps all its bits.

@@ -24,10 +24,23 @@
             _size = size;
         }
 
+        /// <summary>
+        /// Only the low size*8 bits of initialValue are kept, the rest lie outside the field and are
+        /// dropped. Example: size 1 with value 0x0105 holds 0x05.
+        /// </summary>
         public HermesBitField(int size, uint initialValue)
             : this(size)
         {
-            _data = initialValue;
+            _data = initialValue & GetValueMask(size);
+        }
+
+        /// <summary>
+        /// Has the low size*8 bits set. The full mask is shifted right because a left shift by 32,
+        /// as size 4 would need, counts as a shift by 0.
+        /// </summary>
+        private static uint GetValueMask(int size)
+        {
+            return uint.MaxValue >> ((MaxSize - size) * 8);
         }
 
         /// <summary>
@@ -44,8 +57,8 @@
         }
 
         /// <summary>
-        /// Example: size 2 with value 0x0102 gives { 0x02, 0x01 }. Bits above size*8 that were set
-        /// through the uint constructor are dropped here.
+        /// Example: size 2 with value 0x0102 gives { 0x02, 0x01 }. The field never holds bits above
+        /// size*8, so the array carries the whole value.
         /// </summary>
         internal byte[] ToArray()
         {
